KeynoteUnit reports each keynote PDF separately: one notification per download that completes and one per download that fails. Nothing tells the caller when the last keynote of an episode is dealt with. A lesson screen therefore cannot tell "still downloading" from "done, but one file is missing" without knowing how many items were worth queueing, and blank ones are skipped silently.

Let a caller optionally be told once per Enter, when everything that call queued has completed or failed, with the episode id and the number of successes and failures. An episode with nothing to download should report too. Existing per-file notifications and callers must stay as they are.

The unit walks the keynote list, hands each item to DownloadOnePdf, and that method queues a KeynoteDownloadTask with two callbacks. A success restamps the message with this unit's id and passes it to CompleteHandler. A failure sends a fresh UnitErrorMessage to ErrorHandler. Each callback knows only about its own file, and nothing in the unit remembers how many files it has queued.

A caller cannot easily make up for that. It knows the length of the list it passed, but DownloadOnePdf returns early for an item whose ResourceId is blank, so the list length is only an upper bound. To count correctly, the caller would have to repeat the blank check. The failure message is filled with a UnitId and nothing else, so it does not say which episode it belongs to either. The unit is the one place that knows what was really queued, so the counting belongs here.

I want an optional handler, AllFinishedHandler, which receives a small summary object: the episode id, the completed count and the failed count. I prefer this to sending one more message through CompleteHandler. Whoever listens there today expects download results, and an extra message of another kind would reach listeners that never asked for it. A separate property that defaults to null leaves them alone. The live and replay unit managers for lessons and tutorials create the unit with its parameterless constructor, and that keeps working with no change on their side.

The counts could live in fields on the unit, but then two Enter calls with overlapping downloads would mix their numbers, and a call that ended in an exception would spoil the count for the next one. I make one KeynoteDownloadSummary per DownloadKeynote call and let the callbacks capture it. A late result from the first call then lands in the first call's summary. This is why the method groups given to QueueOneTask become lambdas that forward the same message along with the summary.

Timing is the delicate part. A task may report before the loop has queued the next item, or even before QueueOneTask returns. If the pending count started at zero, a quick first download could take it from one back to zero and announce the end while other keynotes were still waiting to be queued. So the count starts at one, standing for the loop itself, and the loop gives that one up only after its last item. Each item is counted before it is queued. The callbacks probably run on worker threads, so the counters go through Interlocked, and only the decrement that lands exactly on zero invokes the handler.

Take episode "7" with toHead "true" and three items whose ResourceId values are "a1", an empty string and "b2". Today "a1" and "b2" are queued and the empty one is passed over. If "a1" succeeds and "b2" fails, the listeners get one completed message and one error, and then silence. With the summary, the pending count goes from 1 to 2 for "a1", stays at 2 for the blank item, rises to 3 for "b2", and drops to 2 when the loop ends. The success brings it to 1 and the failure to 0, and AllFinishedHandler receives EpisodeId 7, CompletedCount 1 and FailedCount 1. If "a1" finishes before "b2" is queued, the count runs 2, 1, 2, 1, 0, and the handler still fires only at the end.

If every item is blank, or the list is empty, today's caller hears nothing at all. Under the new behaviour the loop's own release takes the count from 1 to 0, so the handler fires with both counts at zero, on the calling thread and before Enter returns. I think that is right for a screen that waits for keynotes, but it means the handler has to be assigned before Enter is called. In other cases it runs on whichever thread delivers the last result, or on the calling thread if every result arrives before the loop ends, and the property's comment should mention the delivering thread.

Order matters for the last file as well. The existing notification goes out first and the tally is settled afterwards, so a listener has already received the final result when it hears that everything is finished. A success is counted even when CompleteHandler is null, because the tally does not depend on anyone listening to single files. If one of those handlers or QueueOneTask throws, the exception propagates as it does now, and that call's summary never reaches zero; I accept this rather than announce an end that did not happen cleanly.

DownloadOnePdf is protected, so a subclass may call it with its four arguments. I add the summary as a trailing optional parameter that defaults to null, and the counting steps tolerate null. Such a call still compiles and downloads, and simply does not take part in a tally. One assumption still has to be checked: that KeynoteDownloadTask reports exactly one outcome per queued item. If it reported a failure and later a success for the same file, the handler could fire too early, and even twice for one summary if that happened while the loop was still queueing.

Tests should pin down the mixed case above, a list of only blank items giving zero and zero, a result delivered synchronously while the loop is still running, and two overlapping Enter calls each giving its own summary. They should also confirm that with AllFinishedHandler unset, the per-file messages arrive just as they do today.

@@ -3,10 +3,13 @@
  * under this unit's id. Enter passes args, the resource list, and extra, a list of strings, to
  * DownloadKeynote. DownloadKeynote queues one KeynoteDownloadTask for each item whose ResourceId
  * is not blank. Servers must be set beforehand, because it is handed to every task.
+ * When all the tasks queued by one Enter call have a result, AllFinishedHandler gets the counts.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Tutor.Foundation.json;
 using Tutor.Foundation.Util;
 using Tutor.Logic.Message;
@@ -17,9 +20,42 @@
 
 namespace Tutor.Logic.Unit
 {
+    /// <summary>
+    /// outcome of the keynote downloads queued by one Enter call
+    /// </summary>
+    public class KeynoteDownloadSummary
+    {
+        private int _completed;
+        private int _failed;
+        // Starts at one for the queueing loop itself, so that early results cannot end the count
+        // while items are still being queued.
+        private int _pending = 1;
+
+        internal KeynoteDownloadSummary(int episodeId)
+        {
+            EpisodeId = episodeId;
+        }
+
+        public int EpisodeId { get; }
+        public int CompletedCount => _completed;
+        public int FailedCount => _failed;
+
+        internal void AddPending() => Interlocked.Increment(ref _pending);
+        internal void AddCompleted() => Interlocked.Increment(ref _completed);
+        internal void AddFailed() => Interlocked.Increment(ref _failed);
+        internal bool RemoveLastPending() => Interlocked.Decrement(ref _pending) == 0;
+    }
+
     public class KeynoteUnit : BaseLogicUnit
     {
         public ServerItem[] Servers { get; set; }
+
+        /// <summary>
+        /// Optional, set before Enter. Invoked once per Enter call, when every keynote it queued
+        /// has completed or failed, on the thread that delivers the last result. With nothing to
+        /// queue it is invoked before Enter returns.
+        /// </summary>
+        public Action<KeynoteDownloadSummary> AllFinishedHandler { get; set; }
 
         protected override void DisposeResource()
         {
@@ -52,34 +88,51 @@
             // accepts, such as "true".
             int episodeId = int.Parse(testFlag[0]);
             bool toHead = bool.Parse(testFlag[1]);
+            var summary = new KeynoteDownloadSummary(episodeId);
             foreach (var keynoteResourceItem in keynoteList)
             {
                 // threadId starts at -1, and the id each queued task returns is passed to the next
                 // one; blank items hand it back unchanged.
-                threadId = DownloadOnePdf(keynoteResourceItem, threadId, episodeId, toHead);
+                threadId = DownloadOnePdf(keynoteResourceItem, threadId, episodeId, toHead, summary);
             }
+            SettleOne(summary);
         }
         /// <summary>
         /// download one pdf file
         /// </summary>
-        protected int DownloadOnePdf(KeynoteResourceItem item, int threadId, int episodeId, bool toHead)
+        protected int DownloadOnePdf(KeynoteResourceItem item, int threadId, int episodeId, bool toHead,
+            KeynoteDownloadSummary summary = null)
         {
             if (string.IsNullOrWhiteSpace(item.ResourceId))
             {
                 return threadId;
 
             }
+            // Counted first, because the result may arrive before QueueOneTask returns.
+            summary?.AddPending();
             threadId = KeynoteDownloadTask.QueueOneTask(Servers, episodeId, item,
-                threadId, toHead, OnDownloadComplete, OnDownError);
+                threadId, toHead,
+                message => OnDownloadComplete(message, summary),
+                message => OnDownError(message, summary));
             return threadId;
         }
 
-        private void OnDownError(BaseMessage message)
+        private void SettleOne(KeynoteDownloadSummary summary)
+        {
+            if (summary != null && summary.RemoveLastPending())
+            {
+                AllFinishedHandler?.Invoke(summary);
+            }
+        }
+
+        private void OnDownError(BaseMessage message, KeynoteDownloadSummary summary)
         {
             ErrorHandler?.Invoke(new UnitErrorMessage(){UnitId = UnitId});
+            summary?.AddFailed();
+            SettleOne(summary);
         }
 
-        private void OnDownloadComplete(BaseMessage message)
+        private void OnDownloadComplete(BaseMessage message, KeynoteDownloadSummary summary)
         {
             if (CompleteHandler != null)
             {
@@ -88,6 +141,8 @@
                 message.UnitId = UnitId;
                 CompleteHandler(message);
             }
+            summary?.AddCompleted();
+            SettleOne(summary);
         }
     }
 }
